The description rule and the two code point converters behind the favorite-symbol editor are harder to read than their small job warrants. Framework arguments have placeholder names, debug checks assert a constant false, the missing-description case is written out twice, and the localized message is treated as a format pattern although nothing is filled in, so a brace in a translation could break validation. Make this code state its intent plainly. The message should appear exactly as the resource holds it. Validation outcomes, converted values, the "0x0041" style of display and the debug assertion texts must stay as they are.

The code here does three small things: it rejects a missing description, it shows a symbol's code point as hex text, and it hands out the same code point as a number. The logic is sound, but each part is expressed in a roundabout way. The reader has to work out that two branches are really one, that a formatting call formats nothing, and that an assertion on a constant false is not a condition at all. I want the code to say directly what it already does.

The one idiom with a practical cost is in Validate. Both failure branches pass DgnDisplayUIStrings.ToolTip_FavoriteSymbolError_DescriptionRequired through string.Format with no arguments. That call still parses the text as a pattern. If a translation contained something like {name}, an empty description would raise a FormatException instead of producing a failed ValidationResult, and a doubled brace would be shown as a single one. Passing the resource string straight to ValidationResult removes that hazard. For any text without braces, which is probably every current translation, the user sees the same message.

The two failure branches in Validate also differ only in how they discover that there is no text. One tests for null, the other tests value.ToString() for emptiness, and both return the same message. I take the text once, treating a null value as null text, and let string.IsNullOrEmpty cover both. With null, the present code fails at the first test; the new code gets a null description and fails at the single test. With an empty string, the present code fails at the second test and the new code fails at the same single one. With one space, both versions pass, since I deliberately do not switch to a whitespace test.

For the success case, new ValidationResult (true, null) spells out by hand something WPF already provides as ValidationResult.ValidResult. That shared instance is valid and has null error content, so a binding treats it the same way. The editor attaches this rule with UpdateSourceTrigger.PropertyChanged, so validation probably runs on every keystroke. That is a small extra reason to prefer the shared result, but the main one is that the name says what is being returned.

In the converters, System.Diagnostics.Debug.Assert (false, ...) plays two different roles. In Convert it sits inside a branch that has already established the value is not a string, so the real condition is separated from the assertion. In ConvertBack there is no condition, because reaching the method is itself the mistake. I give each role its own form: Convert asserts that symbol is not null and then returns UnsetValue for the bad case, while ConvertBack uses Debug.Fail. All four messages keep their wording, because they are what a developer sees when a binding is set up wrongly.

The order of events in Convert matters a little. Today a null or non-string value asserts first and then returns DependencyProperty.UnsetValue. In the new form the assertion still comes first and the return follows, so a developer who dismisses the assertion gets the same result as before. In a release build the assertion call is compiled out, and the guard alone still protects CharacterToCodePoint from a null string. I therefore keep the guard as a separate statement and do not rely on the assertion to stop anything.

The hex display joins a literal prefix to a number formatted through an intermediate local. A single pattern, 0x{0:X4}, shows the whole shape in one place, and here string.Format has a value to format. For "A" the code point is 65: the present lines build "0x" plus "0041", and the new line gives "0x0041". For a code point of 0x1F600 both give "0x1F600", because X4 sets a minimum width and not a maximum. Hex formatting of an unsigned integer does not vary with culture, so I have no reason to bring the binding's culture into it.

The arguments named __unnamed001 to __unnamed003 tell a reader nothing, even though WPF documents what each one is. I use the names from the framework declarations: cultureInfo for Validate, and targetType, parameter and culture for the converter methods. The types and their order do not change. The editor constructs the rule and the hex converter with parameterless constructors and hands them to its bindings, so WPF makes the calls by position. A direct call using the old argument names would be a surprise, but a build would reveal it.

I considered pulling the shared guard and the unsupported back conversion into a common base class. The two converters do look alike, but each is only a few statements long, and a base class would need to carry each converter's name into its assertion text. That adds structure to remove very little. I also rule out throwing from ConvertBack: it is a familiar style for one-way converters, but it would change what a wrongly configured two-way binding receives, and today that is UnsetValue.

The supporting change is an import of System.Diagnostics, so that Debug can be used by its short name. I still have to confirm with a build that no other Debug type in the enclosing namespaces takes precedence. The comment on the null guard also needs rewording, since the assertion moves out of that branch, and the comments in Validate should describe the single test and the shared valid result.

Tests should pin the outcomes and not the style. For the rule, null and an empty string should both fail with the exact resource text, while a single space and an ordinary word should be valid with null error content. For the converters, "A" should give "0x0041" from one and a boxed UInt32 of 65 from the other, and a supplementary-plane character should show five digits. Null, a non-string object and any call to ConvertBack should return UnsetValue, with assertion listeners silenced or captured in debug builds so that the messages can be compared too.

@@ -5,6 +5,7 @@
  * UInt32. Neither converter supports converting back.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,19 +21,18 @@
         /// Fails with the same localized message for a null value and for a value whose text is
         /// empty. A description of only spaces is not empty, so it passes.
         /// </summary>
-        public override ValidationResult Validate (object value, CultureInfo __unnamed001)
+        public override ValidationResult Validate (object value, CultureInfo cultureInfo)
             {
-            if (null == value)
-                return new ValidationResult (false, string.Format(DgnDisplayUIStrings.ToolTip_FavoriteSymbolError_DescriptionRequired));
+            // A null value counts as missing text. An empty TextBox supplies a non-null value whose
+            // ToString() returns an empty string.
+            string description = (null == value) ? null : value.ToString();
 
-            // Covers non-null values whose ToString() returns an empty string, such as an empty
-            // TextBox.
-            if (string.IsNullOrEmpty (value.ToString()))
-                return new ValidationResult (false, string.Format(DgnDisplayUIStrings.ToolTip_FavoriteSymbolError_DescriptionRequired));
+            if (string.IsNullOrEmpty (description))
+                return new ValidationResult (false, DgnDisplayUIStrings.ToolTip_FavoriteSymbolError_DescriptionRequired);
 
-            // A valid result carries no error content, so the Validation.Errors tooltip trigger in
-            // the editor does not fire.
-            return new ValidationResult (true, null);
+            // The shared valid result carries no error content, so the Validation.Errors tooltip
+            // trigger in the editor does not fire.
+            return ValidationResult.ValidResult;
             }
 
         #endregion
@@ -48,31 +48,28 @@
         /// Formats the code point as "0x" followed by at least four uppercase hex digits. For
         /// example, "A" gives 65, which gives "0x0041".
         /// </summary>
-        public object Convert (object value, Type __unnamed001, object __unnamed002, CultureInfo __unnamed003)
+        public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
             {
             string  symbol = value as string;
 
-            // Any value that is not a string, null included, asserts in debug builds and returns
-            // UnsetValue, so the binding shows no value.
+            Debug.Assert (null != symbol, "Unexpected value in FavoriteSymbolCodePointValueConverter.");
+
+            // Any value that is not a string, null included, trips the assert above in debug builds.
+            // It always gives UnsetValue, so the binding shows no value.
             if (null == symbol)
-                {
-                System.Diagnostics.Debug.Assert (false, "Unexpected value in FavoriteSymbolCodePointValueConverter.");
                 return DependencyProperty.UnsetValue;
-                }
 
-            UInt32  codePoint = FavoriteSymbol.CharacterToCodePoint (symbol);
-
-            // "X4" pads the number but does not cut it, so a code point above 0xFFFF shows five or
-            // more digits, such as 0x1F600.
-            return "0x" + codePoint.ToString ("X4");
+            // The X4 format pads the number but does not cut it, so a code point above 0xFFFF shows
+            // five or more digits, such as 0x1F600.
+            return string.Format ("0x{0:X4}", FavoriteSymbol.CharacterToCodePoint (symbol));
             }
 
         /// <summary>
         /// One-way only; this always asserts in debug builds and returns UnsetValue.
         /// </summary>
-        public object ConvertBack (object value, Type __unnamed001, object __unnamed002, CultureInfo __unnamed003)
+        public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
             {
-            System.Diagnostics.Debug.Assert(false, "FavoriteSymbolCodePointValueConverter cannot ConvertBack.");
+            Debug.Fail ("FavoriteSymbolCodePointValueConverter cannot ConvertBack.");
             return DependencyProperty.UnsetValue;
             }
         }
@@ -86,15 +83,14 @@
         /// <summary>
         /// Returns the boxed UInt32 code point instead of text. An empty string gives 0.
         /// </summary>
-        public object Convert (object value, Type __unnamed001, object __unnamed002, CultureInfo __unnamed003)
+        public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
             {
             string symbol = value as string;
 
+            Debug.Assert (null != symbol, "Unexpected value in FavoriteSymbolCodePointUInt32Converter.");
+
             if (null == symbol)
-                {
-                System.Diagnostics.Debug.Assert (false, "Unexpected value in FavoriteSymbolCodePointUInt32Converter.");
                 return DependencyProperty.UnsetValue;
-                }
 
             return FavoriteSymbol.CharacterToCodePoint (symbol);
             }
@@ -103,9 +99,9 @@
         /// Converting back is unsupported: it asserts in debug builds and hands the binding
         /// UnsetValue.
         /// </summary>
-        public object ConvertBack (object value, Type __unnamed001, object __unnamed002, CultureInfo __unnamed003)
+        public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
             {
-            System.Diagnostics.Debug.Assert(false, "FavoriteSymbolCodePointUInt32Converter cannot ConvertBack.");
+            Debug.Fail ("FavoriteSymbolCodePointUInt32Converter cannot ConvertBack.");
             return DependencyProperty.UnsetValue;
             }
         }
